When an image is encoded as JPG or WMP, there is no way to say how strongly it may be compressed: every file gets the encoder's built-in quality. Someone keeping a frame for measurement and someone making a small preview get the same result. Let calling code ask for a quality from 1 to 100 along with the format, and have it applied to both lossy formats. Values outside that range should be refused at once. Code should also be able to read back the requested quality and find out whether a format uses one. Formats without a quality, and code that asks for none, must behave as today.

GetBitmapEncoder maps the format value to a WPF encoder, and each case returns a freshly constructed one with nothing configured. For BMP, PNG and GIF that is reasonable, because those encoders have no quality setting. For JPG and WMP it means a decision has been made silently: JpegBitmapEncoder compresses at its own default QualityLevel, which the platform documents as 75, and WmpBitmapEncoder at its default ImageQualityLevel of 0.9. Nothing in the format object lets a caller say otherwise.

A caller could work around this by testing the returned BitmapEncoder for its concrete type and setting the property afterwards. That spreads knowledge of the encoder classes to every place that saves an image, which is exactly what GetBitmapEncoder exists to prevent. The two encoders also disagree on scale: one takes an integer from 1 to 100, the other a float from 0 to 1. The conversion belongs next to the choice of encoder, so I want the format object to carry the quality and apply it itself.

The alternative I weigh first is a quality parameter on GetBitmapEncoder. It is smaller, but the format object is what gets passed around: the workshop image control hands a RallazoEncodingFormat to its SaveToFile method and asks for the encoder afterwards. With a parameter, every method in between would need a second argument that only matters for two formats. Giving the quality at construction lets it travel with the format, and the existing signature of GetBitmapEncoder stays as it is.

So I add a constructor taking the format value and an integer quality. The existing constructor that takes only a value keeps its signature and body, so current construction calls resolve as they do now. The quality sits in a nullable private field that stays null unless the new constructor is used. Null has to mean "leave the encoder alone" rather than "use 75", because copying the platform's default numbers here would create a second source for them, and the two formats do not share the same default anyway.

I pick the 1 to 100 scale because it is the one JpegBitmapEncoder already uses and the one people know from image software. For JPG the value goes straight through. For WMP it is divided by 100 as a float, which always lands between 0.01 and 1 and therefore inside the range ImageQualityLevel accepts. The division must be by 100f, not by an integer: with integer division, every quality below 100 would collapse to zero, and nothing would fail visibly except the pictures.

Some values make this concrete. Today a JPG format can only give a plain JpegBitmapEncoder, so its QualityLevel is 75 whatever the caller would have liked. With the new constructor and a quality of 95, the returned encoder has QualityLevel 95. In the same way, a WMP format today gives an encoder at 0.9, while one built with quality 60 gives ImageQualityLevel 0.6. A JPG or WMP format built without a quality passes through the same two helper methods, skips the assignment, and comes out with the encoder's own default, as it does now.

Values out of range need a decision. JpegBitmapEncoder would reject 0 or 101 itself, but only when the encoder is requested, which may be well after the wrong number was chosen. WMP would be less consistent still: 0 divided by 100 is a legal ImageQualityLevel, so the same input would fail for one format and pass for the other. Checking in the constructor gives both formats one rule, and the ArgumentOutOfRangeException appears where the mistake is made. The exception type is the reason the file now needs the System namespace. The bounds are public constants, so a slider or an input check can share them with the constructor.

A quality given with a format that cannot use it is a different matter, and I do not treat it as an error. A program that lets the user pick both would otherwise have to drop the number whenever PNG is selected. A PNG format built with quality 40 therefore still returns an ordinary PngBitmapEncoder, and the 40 has no effect on it. The range check still applies there, since 400 is a mistake whatever the format is. So that a user interface can disable the control instead of offering something that does nothing, SupportsQuality answers true for JPG and WMP and false for everything else.

I expose the stored value through GetQuality rather than a public property. An acquisition protocol holds one of these objects in a public property, and protocols are probably saved somewhere. A new settable property could then turn up in the stored data, depending on the serializer. A method does not carry that risk with the usual property-based serializers, and it matches the Get-style naming of GetBitmapEncoder. Whether protocols go through a serializer that also reads private fields still has to be checked. The field is readonly too, so a format shared between two places cannot have its quality altered by one of them.

TIFF is the one neighbouring case I leave alone on purpose. Its encoder has a compression option, but that selects an algorithm, not a degree of loss, so pushing it onto a 1 to 100 scale would be misleading. If it is ever wanted, it deserves its own setting.

One limit is worth stating. The workshop image control rebuilds the format from the enum value of the save window's format before saving, and a bare enum value carries no quality. Until that call hands a quality over, files saved through that window keep the default compression. This change makes the option available to calling code; offering it in the window is separate work.

A test should pin down the untouched path first: JPG and WMP without a quality return encoders whose levels equal those of newly constructed ones, and GetQuality returns null. Then come JPG at 95, WMP at 60 compared with a small float tolerance, both ends of the range at 1 and 100, and rejection of 0 and 101. Finally, PNG with a quality should still give a PngBitmapEncoder, and SupportsQuality should be checked across all the formats, so that a lossy one added later prompts a decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media.Imaging;
 using RallazoTools = MilaVio.Common.Tools;
 
@@ -6,6 +7,39 @@
 	//**********************************************************
 	public class RallazoEncodingFormat : RallazoTools.RallazoEnum<EnumFileEncodingFormat>
     {
+        #region quality
+        /// <summary>
+        /// Lowest quality accepted (strongest compression).
+        /// </summary>
+        public const int MinQuality = 1;
+
+        /// <summary>
+        /// Highest quality accepted (weakest compression).
+        /// </summary>
+        public const int MaxQuality = 100;
+
+        // null when no quality was asked for: the encoder then keeps its own default.
+        private readonly int? m_quality = null;
+
+        /// <summary>
+        /// Gets the quality asked for at construction.
+        /// </summary>
+        /// <returns>The quality, or null if none was given</returns>
+        public int? GetQuality()
+        {
+            return m_quality;
+        }
+
+        /// <summary>
+        /// Tells whether the quality has an effect on the encoding format.
+        /// </summary>
+        /// <returns>true for the lossy formats, JPG and WMP</returns>
+        public bool SupportsQuality()
+        {
+            return Value == EnumFileEncodingFormat.JPG || Value == EnumFileEncodingFormat.WMP;
+        }
+        #endregion // quality
+
         #region set up
         /// <summary>
         /// FIT is the default format.
@@ -18,6 +52,21 @@
         public RallazoEncodingFormat(EnumFileEncodingFormat p_value)
             : base(p_value)
         {
+        }
+
+        /// <summary>
+        /// Builds a format with a given quality. Formats without a quality ignore it.
+        /// </summary>
+        /// <param name="p_value">The encoding format value</param>
+        /// <param name="p_quality">The quality, from MinQuality to MaxQuality</param>
+        public RallazoEncodingFormat(EnumFileEncodingFormat p_value, int p_quality)
+            : base(p_value)
+        {
+            if (p_quality < MinQuality || p_quality > MaxQuality)
+            {
+                throw new ArgumentOutOfRangeException("p_quality");
+            }
+            m_quality = p_quality;
         }
         #endregion // setup
 
@@ -76,6 +125,7 @@
         #region utils
         /// <summary>
         /// Gets the bitmap encoder corresponding to the encoding format.
+        /// The quality, if one was given, is applied to the JPG and WMP encoders.
         /// </summary>
         /// <returns>The BitmapEncoder</returns>
         public BitmapEncoder GetBitmapEncoder()
@@ -85,11 +135,11 @@
             switch (Value)
             {
                 case EnumFileEncodingFormat.BMP: return new BmpBitmapEncoder();
-                case EnumFileEncodingFormat.JPG: return new JpegBitmapEncoder();
+                case EnumFileEncodingFormat.JPG: return CreateJpegEncoder();
                 case EnumFileEncodingFormat.PNG: return new PngBitmapEncoder();
                 case EnumFileEncodingFormat.TIFF:return new TiffBitmapEncoder();
                 case EnumFileEncodingFormat.GIF: return new GifBitmapEncoder();
-                case EnumFileEncodingFormat.WMP: return new WmpBitmapEncoder(); 
+                case EnumFileEncodingFormat.WMP: return CreateWmpEncoder();
             }
             return null;
         }
@@ -114,6 +164,27 @@
             }
             return filter;
         }
+
+        private JpegBitmapEncoder CreateJpegEncoder()
+        {
+            var encoder = new JpegBitmapEncoder();
+            if (m_quality.HasValue)
+            {
+                encoder.QualityLevel = m_quality.Value;
+            }
+            return encoder;
+        }
+
+        private WmpBitmapEncoder CreateWmpEncoder()
+        {
+            var encoder = new WmpBitmapEncoder();
+            if (m_quality.HasValue)
+            {
+                // This encoder expects a level between 0 and 1.
+                encoder.ImageQualityLevel = m_quality.Value / 100f;
+            }
+            return encoder;
+        }
         #endregion // utils
     }
 }
